When a pickup cannot be created because its type is not set up properly, nothing appears and nothing is said. The same silence covers leftover money that never makes it into its bag, so a player can be underpaid without a trace. Such failures should show up as errors naming the pickup or sum, the place and the cause. What gets dropped should stay as it is.

CreateObject looks up a DropElement for the requested type and returns null when there is no element or when the element has no _prefab. Both are setup mistakes, and neither says anything. The bag branch of the money payout has the same gap at a higher price: it spawns a custom_bag, and if bag is null, or if GetComponentInChildren finds no CoinReward, the call to SetGold is skipped. The leftover sum then reaches nobody, and the drop sound plays as usual. BigChestReward pays its money through CreateDropsMoney, so a chest can come up short with no clue as to why.

I want the report where the cause is known. CreateObject is the only spot that can tell a missing entry from an entry with an empty prefab, so it names the type, the world position and which of the two it is. It does not know how much gold was at stake, though, so the bag branch needs a message of its own with leftover, amount and position. That means a missing custom_bag prefab probably yields two errors, one for the setup and one for the lost sum. I accept that, because they answer different questions. Throwing is the obvious alternative, but an exception in the middle of the payout would also cost the player the coins still to be spawned. Turning the leftover into some other pickup would change what players receive, and nothing in these lines says what a substitute should be worth.

DropType.none needs care. It reads as a deliberate absence of a drop, and some caller may well pass it through, so it keeps returning null quietly. Every other type without a usable prefab is reported. A request for several pickups of one broken type probably logs once per pickup; that is noisy, but it only happens while the setup is wrong, and remembering which types were already reported seems more state than this deserves. The summary on CreateObject says that types with no prefab give nothing, which is now only half the story, so it has to mention the report as well.

Take a payout of 500 with a leftover of 120. If the bag prefab carries no CoinReward, today the bag lies there without the 120 ever being set and the console stays empty. Afterwards the bag still lies there, and an error says that 120 of 500 gold did not go into a bag because that object has no CoinReward. If silver has no entry, CreateObject returns null both before and after, but now it also says that silver cannot be created at that position because it has no entry in the drop table.

A test should pin down both causes in CreateObject, the quiet none case, and both bag failures with the sum in the text. Unity's test runner fails on unexpected error logs, so those cases need LogAssert.Expect. A healthy bag should still get SetGold with the leftover and log nothing.

@@ -143,8 +143,17 @@
                         continue;
                     }
                     var bag = Spawn(DropType.custom_bag, position, drop.Position, false, false);
-                    if (bag != null)
-                        bag.GetComponentInChildren<CoinReward>(true)?.SetGold(leftover);
+                    CoinReward reward = bag != null ? bag.GetComponentInChildren<CoinReward>(true) : null;
+                    if (reward != null)
+                    {
+                        reward.SetGold(leftover);
+                        continue;
+                    }
+
+                    string reason = bag == null
+                        ? "the bag could not be created"
+                        : $"{bag.name} has no CoinReward";
+                    Debug.LogError($"{leftover} of {amount} gold at {position} did not go into a bag: {reason}.", this);
                 }
             }
             SoundManager.PlaySound(SoundType.dropped);
@@ -310,13 +319,22 @@
 
         /// <summary>
         /// The pickup of dropType at a world position, under the battleground, with an id of its
-        /// own. Types with no prefab give nothing.
+        /// own. Types with no prefab give nothing and, except for none, are reported as an error.
         /// </summary>
         private GameObject CreateObject(DropType dropType, Vector2 position)
         {
             DropElement element = _drops.FirstOrDefault(drop => drop._dropType == dropType);
             if (element == null || element._prefab == null)
+            {
+                if (dropType != DropType.none)
+                {
+                    string reason = element == null
+                        ? "it has no entry in the drop table"
+                        : "its entry in the drop table has no prefab";
+                    Debug.LogError($"Cannot create drop {dropType} at {position}: {reason}.", this);
+                }
                 return null;
+            }
 
             Transform parent = GameMaster.BattleGround?.BattleTransform;
             GameObject drop = Instantiate(element._prefab, position, Quaternion.identity, parent);
